Firing a gun gives no visual feedback on the weapon itself. The shot sounds and the projectile leaves, but the gun sprite stays still in the owner's hands, so every weapon feels equally weightless. Designers should be able to give each gun a short kick: the sprite jumps back, away from where the owner is facing, then settles to where it was. Strength and length should be tunable per gun in the inspector. Guns nobody has tuned must look exactly as they do now, and the kick must never shift where a shot starts.

At present Fire does two things: it plays the fire sound at the fire node when a sound is assigned, and it returns whatever SpawnProjectile gives back. Nothing in it touches the gun's own sprite. LateUpdate only calls FixSpriteSorting, which deals with draw order. So a shot leaves the weapon visually unchanged, and the serialized settings around the RotatingSprite offer a designer nothing to alter that.

The kick belongs in this base class because the sprite reference lives here and Fire is the shared path for a shot. The peashooter, plasma and goo guns customise SpawnProjectile, and a kick placed in that hook would depend on each override calling the base. Placing it in Fire, after SpawnProjectile returns, covers every gun that shoots through Fire. A weapon whose own Execute handling bypasses Fire gets no kick, and the lightning gun may be such a case; that still has to be checked, but nothing about it gets worse.

I want two inspector values, recoilDistance and recoilDuration. Distance defaults to zero, and BeginRecoil returns immediately in that case, so the transform is never written for a gun nobody has tuned. That matters because existing prefabs carry no saved value for the new fields and pick up the initialisers. Duration gets a range starting at 0.01, since it is used as a divisor, and a default of 0.1 seconds so that setting the distance alone already gives a sensible result.

For the motion I considered a tween on the sprite's transform. A tween has a life of its own: it has to be killed when the next shot arrives and when the gun is destroyed or switched off, and that second part would need a lifecycle callback such as OnDisable, which a base class may already use. A small countdown advanced from LateUpdate avoids all of this. If the gun is deactivated halfway through, the countdown simply pauses and finishes once LateUpdate runs again.

The sprite needs a well-defined place to return to. BeginRecoil records the transform's localPosition, and each frame the displaced position is computed from that recorded value instead of from the current one. Adding small steps to the current position would accumulate rounding error, and an interrupted kick could leave the gun permanently off its mount. When the time runs out, EndRecoil writes the recorded position back exactly, so there is no drift however many shots are fired.

Rapid fire is the important edge case. If a second shot comes while the sprite is still displaced, recording the rest position at that moment would treat the displaced spot as home and the gun would creep backwards. Also, the fire node is probably parented somewhere under the gun, possibly under the moving sprite, so the sound and the projectile could start from the wrong point. Calling EndRecoil as the first thing in Fire solves both: the sprite is back at rest before FireNode is read for the sound and before SpawnProjectile runs, and the new kick then records a correct position.

Direction comes from Root.FaceHeading, converted from degrees to radians, with cosine and sine giving the facing vector and a negative factor turning it backwards. I recompute it every frame, so if the owner turns during the kick the offset follows the barrel. This assumes a heading of zero points along positive x and grows towards positive y. That is probably the convention, as it is the usual one for a sprite rotation, but it is worth confirming in the editor with one shot to the right and one upwards.

The offset is built in world axes while the rest position is local, so the two cannot be added directly when the parent is scaled or mirrored. Passing the kick through the parent's InverseTransformVector handles this: a parent flipped on x still sees the sprite move away from the facing direction. A transform without a parent has local and world axes in agreement, so the vector is used as it is.

The falloff uses the square of the remaining fraction, which makes the sprite snap back hard and then ease into place. Take a distance of 0.2, a duration of 0.1 and a heading of 0. Under the present lines the sprite's offset after a shot is zero on every frame. Under the new ones the first LateUpdate after the shot sees a fraction of 1 and places the sprite 0.2 units to the left. With 0.05 seconds left, the fraction is 0.5, its square is 0.25, and the offset is 0.05 units. Once the remaining time reaches zero or less, the sprite is put back at rest. At a heading of 90 the same kick goes 0.2 units down instead.

The countdown is reduced after the position is written, not before. Otherwise a slow frame could consume the whole kick before it is ever drawn; at a frame time of 0.1 seconds, the example above would show nothing at all. With this order the full displacement is always applied for at least one frame. Using Time.deltaTime also means the kick freezes while the game's time scale is zero.

There are two limits to keep in mind. The tooltip on the RotatingSprite speaks of pixel-perfect rotation, and a fractional offset may place the sprite between pixels, so designers will probably want distances that are whole pixels at the project's scale. Also, if an animation or the mounting code writes the same transform's local position during a kick, the two would compete; the sprite should therefore sit on a child that nothing else moves, which has to be checked on each prefab that turns the setting on.

A test should pin down four things: with a distance of zero, localPosition is never altered by firing; with a positive distance, the first LateUpdate displaces the sprite by the full distance opposite the heading; after the duration has passed, localPosition equals its starting value exactly; and when Fire is called in the middle of a kick, the sprite is at its rest position while SpawnProjectile runs. The last one is the easiest to break by reordering calls in Fire. The returned projectile should also be the very object SpawnProjectile produced.

@@ -5,6 +5,9 @@
  * sound at the fire node and then goes through the virtual SpawnProjectile and
  * BuildProjectileConfig hooks that subclasses override. The damage owner given to each projectile
  * is resolved in LateInitialize.
+ *
+ * A gun with a recoil distance set also kicks its sprite backwards on each shot; LateUpdate eases
+ * the sprite back to the position it had before the shot.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,7 +42,25 @@
     [Tooltip("The RotatingSprite this gun controls. Used to rotate the gun pixel perfectly.")]
     private RotatingSprite rotatingSprite;
 
+    [Header("Recoil")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How far, in world units, the gun sprite kicks back when fired. Zero disables recoil.")]
+    private float recoilDistance = 0f;
+
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    [Tooltip("How long, in seconds, the gun sprite takes to settle after being fired.")]
+    private float recoilDuration = 0.1f;
+
     private DamageOwner damageOwner;
+
+    private bool isRecoiling;
+
+    private float recoilTimeRemaining;
+
+    // Local position of the gun sprite before the current recoil displaced it.
+    private Vector3 recoilRestPosition;
 
     protected Projectile Projectile => this.projectile;
 
@@ -77,6 +98,10 @@
 
     protected Projectile Fire()
     {
+        // The fire node may move with the sprite, so any recoil still in progress is undone before
+        // the node's position is used.
+        this.EndRecoil();
+
         if (this.fireSFX != null)
         {
             // The sound handle is kept in ActiveFireSFX so subclasses can reach the playing
@@ -84,7 +109,10 @@
             this.ActiveFireSFX = Singleton<SoundManager>.Instance.PlaySoundAt(this.fireSFX, this.FireNode.TopDownPosition);
         }
 
-        return this.SpawnProjectile();
+        var firedProjectile = this.SpawnProjectile();
+        this.BeginRecoil();
+
+        return firedProjectile;
     }
 
     protected virtual Projectile SpawnProjectile()
@@ -116,6 +144,7 @@
 
     protected void LateUpdate()
     {
+        this.UpdateRecoil();
         this.FixSpriteSorting();
     }
 
@@ -145,6 +174,62 @@
         ListPool.Free(weaponFX);
     }
 
+    private void BeginRecoil()
+    {
+        if (this.recoilDistance <= 0f)
+        {
+            return;
+        }
+
+        this.recoilRestPosition = this.rotatingSprite.transform.localPosition;
+        this.recoilTimeRemaining = this.recoilDuration;
+        this.isRecoiling = true;
+    }
+
+    // Offsets the gun sprite away from the facing heading, easing out as the recoil time runs down.
+    private void UpdateRecoil()
+    {
+        if (!this.isRecoiling)
+        {
+            return;
+        }
+
+        if (this.recoilTimeRemaining <= 0f)
+        {
+            this.EndRecoil();
+            return;
+        }
+
+        // The heading is read every frame so the kick stays behind the barrel if the owner turns.
+        float headingRadians = (float)this.Root.FaceHeading * Mathf.Deg2Rad;
+        float remaining = this.recoilTimeRemaining / this.recoilDuration;
+        float distance = this.recoilDistance * remaining * remaining;
+        var kick = new Vector3(Mathf.Cos(headingRadians), Mathf.Sin(headingRadians), 0f) * -distance;
+
+        // The kick is in world axes, so a scaled or mirrored parent has to be accounted for.
+        var spriteTransform = this.rotatingSprite.transform;
+        if (spriteTransform.parent != null)
+        {
+            kick = spriteTransform.parent.InverseTransformVector(kick);
+        }
+
+        spriteTransform.localPosition = this.recoilRestPosition + kick;
+
+        // Reduced last so that even a slow frame shows the full kick once.
+        this.recoilTimeRemaining -= Time.deltaTime;
+    }
+
+    private void EndRecoil()
+    {
+        if (!this.isRecoiling)
+        {
+            return;
+        }
+
+        this.rotatingSprite.transform.localPosition = this.recoilRestPosition;
+        this.isRecoiling = false;
+    }
+
     protected class GunStateMachine : Item.ItemStateMachine
     {
         protected class Equipped : Item.ItemStateMachine.Equipped
